The loading panel places its close button and text margins from the full screen width, once, when it is created. If the panel gets a different width, for example in split view or after rotation, the button can end up outside the panel or stranded in its middle, and the text column is squeezed or stretched. Both should follow the width the panel really has, whenever it changes. The text column should keep its designed width, centred, but never come closer to the edges than the close button. A panel as wide as the screen must look as it does today.

The panel has two pieces of geometry that depend on horizontal space. One is the close button, whose x is `CrossDisplay.ScreenWidth` minus the image size minus a per-idiom inset. The other is the set of side margins on `nameLabel`, `topSeparator`, `secondaryUiStatusShortLabel` and `statusExplanationLabel`, all taken from the static `CommonHorizontalMargin`. Both are assigned inside `AdaptForIdiom`, which the constructor calls, and at that moment the panel has no width of its own yet.

The cause is therefore an assumption rather than a wrong formula: the code treats the panel and the screen as equally wide, forever. That holds for a full-screen portrait phone and stops holding as soon as the host gives the panel another width. The button is the more serious half, because it has absolute bounds with `AbsoluteLayoutFlags.None`, so nothing in the layout system pulls it back to the right edge.

A worked case makes it concrete. Take the Phone values with `WidthRatio` 1 and a 375-wide screen. The button sits at 375 - 19.31 - 33.3 = 322.39. If the panel is only 320 wide, the button starts beyond the panel's right edge, so the user probably cannot see or tap it. The margins stay at 74.5 each side, which leaves 171 for text that is meant to have 226.

The opposite case is milder but still wrong. With a 667-wide panel the button stays at 322.39, roughly in the middle, and the text column spreads to 518. After the change the 320-wide panel gives x = 267.39 and margins of 74.5 - 27.5 = 47, so the column is 226 again. The 667-wide panel gives x = 614.39 and margins of 74.5 + 146 = 220.5, and once more the column is 226.

I considered proportional layout flags for the button, since the layout already offers them. A proportional x would follow the width without any event, but in an `AbsoluteLayout` the proportion is taken of the space left after the child's own width, so a fixed inset from the right would turn into one that grows and shrinks with the panel. The designed inset is a fixed number per idiom, so I prefer to keep absolute bounds and recompute x. It also leaves the tap area exactly as it is, 10 larger than the image in both directions.

Another option is to scale everything by the ratio of panel width to screen width. For a rotated phone that would enlarge fonts and row heights by more than three quarters, which is hardly wanted in a panel that has just lost height. So I limit the change to horizontal placement. Fonts and rows keep the sizes they get in `AdaptForIdiom`, and keeping the text column at its designed width means the text should wrap as it did when those sizes were chosen.

For the margin I start from `CommonHorizontalMargin.Left` and add half the difference between the panel width and the screen width read in `AdaptForIdiom`. Written like this, the difference is zero when the two widths are equal and the margin is exactly today's value, with no rounding introduced by subtracting a column width and adding it back. I keep that screen width in a field, because the margin must be compared with the width the design was applied to, and `CrossDisplay.ScreenWidth` might report something else after a rotation.

On a narrow panel the margin would shrink towards zero and then below it, so it needs a floor. I use the close button's right inset, which already states how near to the edge this design lets anything come, and which saves inventing another set of idiom numbers. At 280 wide the Phone formula gives 27, the floor lifts it to 33.3, and the column becomes 213.4. At full width the floor must not take effect: 74.5 is well above 33.3, 59.1 is above 23.5, and on a tablet 31% of the design width falls under 67.6 only if that width is below about 218, which is very unlikely.

To learn the real width I subscribe to `SizeChanged` in the constructor, after `AdaptForIdiom` has filled in the values the handler needs. The panel is both the publisher and the subscriber, so the subscription does not keep it alive any longer than before. The handler ignores widths of zero or less, which carry no useful information about where the button belongs.

The handler also has to ignore events where only the height differs. New margins can rewrap the labels, which can change the panel's height and raise the event again. Remembering the last fitted width ends that cycle after one step, and it also means that the first layout pass at full screen width does no extra work.

`AdaptForIdiom` is public and comes from an interface, so something other than the constructor may call it later. If it always fell back to the screen width, such a call would undo the fit, and the handler would not correct it until the size next changed. So it uses the panel's own `Width` when there is one and the screen width only before the first layout. Both paths go through the same `FitToWidth`, which leaves a single place that knows how the button and the margins are computed.

`CommonHorizontalMargin` and `CommonHorizontalDesignMargin` are public, so I keep their names and values. Their meaning here shifts slightly: the thickness is now the margin for a panel as wide as the screen, and its summary has to say so. If another view uses it to line its text up with this panel, it will match only at full width, whereas now it matches at any width the two share; whether such a view exists still has to be checked. The comment at the top, which says that everything is applied once in the constructor, also becomes false and needs rewording.

A test should pin the equal-width case first: laying the panel out at `CrossDisplay.ScreenWidth` must give the same button bounds and the same margins as construction alone. Next come a narrower and a wider width, checking that the button's distance from the right edge is constant and the column width unchanged, then a width small enough to reach the floor. Two further checks are worthwhile: a height-only change leaves the margins alone, and calling `AdaptForIdiom` after a narrow layout keeps the narrow placement.

@@ -1,7 +1,9 @@
 /*
  * Lays out a loading panel whose grid rows, fonts, margins and close button are sized from
- * per-idiom design values scaled by SizingUtilities.WidthRatio, all applied once in the
- * constructor through AdaptForIdiom. The ShowLoading property collapses or restores one grid row
+ * per-idiom design values scaled by SizingUtilities.WidthRatio, applied in the constructor
+ * through AdaptForIdiom. The text margins and the close button then follow the width the panel is
+ * really given, which can differ from the screen width in split view or after a rotation; row
+ * heights and fonts do not. The ShowLoading property collapses or restores one grid row
  * and, on iOS, makes the scroll view ignore touches. A tap on the close button is passed on to
  * subscribers on the main thread.
  */
@@ -35,15 +37,35 @@
 		/// </summary>
 		public static readonly double CommonHorizontalDesignMargin = new OnIdiomExtended<double>{ SmallPhone = 59.1, Phone = 74.5, SmallTablet = 0.31*SizingUtilities.DesignWidth, Tablet = 0.31*SizingUtilities.DesignWidth };
 		/// <summary>
-		/// Converted to screen units by WidthRatio and applied to the left and right sides, with no
-		/// vertical margin.
+		/// Converted to screen units by WidthRatio, for the left and right sides, with no vertical
+		/// margin. It is the margin of a panel as wide as the screen; FitToWidth derives the margin
+		/// for any other width from it.
 		/// </summary>
 		public static readonly Thickness CommonHorizontalMargin = new Thickness(SizingUtilities.WidthRatio * CommonHorizontalDesignMargin, 0);
+
+		// Close button geometry in screen units, set by AdaptForIdiom. The inset is the distance
+		// between the image and the right edge of the panel.
+		private double closeButtonImageSize;
+		private double closeButtonRightInset;
+		private double closeButtonY;
+
+		/// <summary>
+		/// The screen width for which CommonHorizontalMargin is the right margin.
+		/// </summary>
+		private double designedWidth;
+
+		/// <summary>
+		/// The panel width that the margins and the close button were last placed for.
+		/// </summary>
+		private double fittedWidth;
 
 		public AbsenceHistoryLoading()
 		{
 			InitializeComponent();
 			AdaptForIdiom();
+
+			// The real width is known only after layout, and it can change later.
+			SizeChanged += Handle_SizeChanged;
 
 			if ( Device.RuntimePlatform.Equals(Device.iOS) ) {
 				// On iOS the scroll view's InputTransparent follows ShowLoading, so while loading
@@ -75,15 +97,12 @@
 			row14.Height = row10.Height;
 			row17.Height = PrimaryNavigationPage.TabBarHeight;
 
-			var closeButtonImageSize = SizingUtilities.WidthRatio * new OnIdiomExtended<double> { SmallPhone=16.78, Phone=19.31, SmallTablet=29.205, Tablet=38.94 };
-			// The button is right-aligned by hand. For example, with WidthRatio 1 on a Phone and a
-			// 375-wide screen, x = 375 - 19.31 - 33.3 = 322.39 and y = 30.
-			var closeButtonX = CrossDisplay.ScreenWidth - closeButtonImageSize - SizingUtilities.WidthRatio * new OnIdiomExtended<double> { SmallPhone=23.5, Phone=33.3, SmallTablet=50.7, Tablet=67.6	};
-			var closeButtonY = SizingUtilities.WidthRatio * new OnIdiomExtended<double> { SmallPhone=21, Phone=30, SmallTablet=46.5, Tablet=62 };
+			// Only the sizes are settled here; FitToWidth turns them into the button's bounds.
+			closeButtonImageSize = SizingUtilities.WidthRatio * new OnIdiomExtended<double> { SmallPhone=16.78, Phone=19.31, SmallTablet=29.205, Tablet=38.94 };
+			closeButtonRightInset = SizingUtilities.WidthRatio * new OnIdiomExtended<double> { SmallPhone=23.5, Phone=33.3, SmallTablet=50.7, Tablet=67.6 };
+			closeButtonY = SizingUtilities.WidthRatio * new OnIdiomExtended<double> { SmallPhone=21, Phone=30, SmallTablet=46.5, Tablet=62 };
 
-			// The bounds are 10 larger than the image, which enlarges the tap area. With no layout
-			// flags, the rectangle is read as absolute units, not proportions.
-			AbsoluteLayout.SetLayoutBounds( closeButton, new Rectangle(closeButtonX, closeButtonY, closeButtonImageSize + 10, closeButtonImageSize + 10) );
+			// With no layout flags, the bounds are read as absolute units, not proportions.
 			AbsoluteLayout.SetLayoutFlags( closeButton, AbsoluteLayoutFlags.None );
 
 			closeButtonImage.WidthRequest = closeButtonImageSize;
@@ -118,10 +137,10 @@
 			statusExplanationLabel.FontSize = SizingUtilities.WidthRatio * 
 				new OnIdiomExtended<double> { SmallPhone = 14, Phone = 15, SmallTablet = 17, Tablet = 20 };
 
-			nameLabel.Margin = CommonHorizontalMargin;
-			topSeparator.Margin = CommonHorizontalMargin;
-			secondaryUiStatusShortLabel.Margin = CommonHorizontalMargin;
-			statusExplanationLabel.Margin = CommonHorizontalMargin;
+			// Until the first layout the panel has no width of its own, so the screen width is
+			// assumed. A later call keeps the width the panel already has.
+			designedWidth = CrossDisplay.ScreenWidth;
+			FitToWidth(Width > 0 ? Width : designedWidth);
 		}
 
 		private void Handle_CloseButton_Tapped(object sender, EventArgs e)
@@ -131,6 +150,41 @@
 			Device.BeginInvokeOnMainThread(()=>CloseButton_Tapped?.Invoke(sender, e));
 		}
 
+		private void Handle_SizeChanged(object sender, EventArgs e)
+		{
+			// New margins can rewrap the text and so change the height, which raises this event
+			// again. Reacting only to a new width ends that cycle.
+			if ( Width <= 0 || Width == fittedWidth )
+				return;
+
+			FitToWidth(Width);
+		}
+
+		/// <summary>
+		/// Right-aligns the close button in a panel of the given width and centres the text column,
+		/// which keeps its designed width as long as there is room for it.
+		/// </summary>
+		private void FitToWidth(double panelWidth)
+		{
+			fittedWidth = panelWidth;
+
+			// For example, with WidthRatio 1 on a Phone and a 375-wide panel,
+			// x = 375 - 19.31 - 33.3 = 322.39 and y = 30. The bounds are 10 larger than the image,
+			// which enlarges the tap area.
+			var closeButtonX = panelWidth - closeButtonImageSize - closeButtonRightInset;
+			AbsoluteLayout.SetLayoutBounds( closeButton, new Rectangle(closeButtonX, closeButtonY, closeButtonImageSize + 10, closeButtonImageSize + 10) );
+
+			// Each side takes half of the width gained or lost against the screen. On a narrow
+			// panel the text stops at the close button's inset and its column shrinks instead.
+			var sideMargin = Math.Max(closeButtonRightInset, CommonHorizontalMargin.Left + (panelWidth - designedWidth) / 2);
+			var textMargin = new Thickness(sideMargin, 0);
+
+			nameLabel.Margin = textMargin;
+			topSeparator.Margin = textMargin;
+			secondaryUiStatusShortLabel.Margin = textMargin;
+			statusExplanationLabel.Margin = textMargin;
+		}
+
 		private void OnShowLoadingChanged()
 		{
 			// Auto lets row3 size to its content while loading; 0 collapses it.
